The world-map driver names objects one way and looks them up another. `show` and every change line print objects by path, such as `Panel_Stage/Stage_3/Lock`, but `show` and `tap` only accept a bare name. Pasting a printed path back fails with "no object …". For a shared name such as Img_Plus or Lock, only the first object in hierarchy order can ever be reached, and nothing says others exist.

Wanted:
- `show` and `tap` accept a full printed path, or any trailing part of one.
- `show` lists the other objects that the same name also matches.
- The help line mentions this.

The driver has two views of an object's identity. Describe builds a path by walking from the object up through its parents until it reaches root, giving lines like "Panel_Stage/Stage_3/Lock". That path is what the user sees after every command and in `show`. Find, which `show` uses, compares only `g.name == objectName`. Tap goes through GameObject.Find with the raw word. So the one form the program prints is a form it does not accept back. `show Panel_Stage/Stage_3/Lock` today throws "no object Panel_Stage/Stage_3/Lock", because no single object has that whole string as its name.

The deeper gap is repeated names. The comment on Find admits that for names like Img_Plus the first in hierarchy order is returned. Every stage probably has its own Lock, yet `show Lock` can only ever reach one of them. It also gives no sign that there were others. The user has no way to inspect the third stage's lock except by showing its parent and reading the child lines.

I want one matching rule that covers both bare names and paths. An object matches when its path equals the word, or when its path ends with "/" followed by the word. For a bare name, "ends with /Lock or equals Lock" is the same as "its last segment is Lock", which is what `g.name == objectName` tested. So every bare name that works today picks the same object in the same hierarchy order. A full path narrows the match to objects with that path or a longer one ending in it. A tail such as "Stage_3/Lock" is a convenient middle ground, short but unambiguous. I use an ordinal comparison for EndsWith so culture rules never bend a match.

Root itself also keeps working. Its path is just its own name, because the walk starts at its parent and stops at null. `show` with root's name therefore still finds it, as it did when Find compared names.

To share the path logic, I pull the walk out of Describe into a PathOf helper. Describe then becomes PathOf plus the hidden marker, position, scale and details, exactly as before, so every snapshot line stays character for character the same. That matters because Run diffs snapshots by string. Any drift in Describe would change every line Run prints as a change. The comment about the path stopping below root moves with the walk. The root field's comment, which lists who searches under root, gets the path lookups added.

Find keeps its signature, its thrown message and its "first in hierarchy order" meaning. It now takes the first of a Matching sequence. Matching is a lazy enumeration of every object under root, hidden ones included, whose path fits the word. The `scene` command's `Find("Loading")` goes through the same rule and still lands on the same object.

For `show`, I add a short trailer. After the object and its children, every further match is printed as "  also matches <path>". So `show Img_Plus` prints what it prints today, then one line per other Img_Plus with its full path, ready to copy into the next command. When a name is unique, Matching has nothing after the first result and the output is unchanged. This is the one visible change to an existing command's output, and it only appears where the old output was silently incomplete.

Tap needs more care. Today it calls GameObject.Find(objectName), which sees active objects only. That call also probably reaches objects outside root, since it searches the scene rather than root's subtree. I do not want to change what a bare-name tap finds, so words without a "/" keep going to GameObject.Find untouched. Only words containing "/" take the new route: Matching under root, then the first match that is active.

"Active" has to mean what GameObject.Find means: the object and all of its parents have activeSelf set. The file only uses activeSelf, so I add a small ActiveInScene helper that walks from the object up through its parents to the top and fails on the first hidden one. That keeps "hidden objects cannot be tapped" true for paths too. The error text "no active object …" stays the same for both routes.

One alternative would be to send paths to GameObject.Find as well. Its own path handling is anchored at the scene top rather than at root, and it would not accept the tail form. So a path printed by Describe, which omits everything from root upward, would probably not resolve. Searching under root is what makes printed paths round-trip.

Another alternative is an index suffix such as "Lock#3" to pick the n-th match. That invents a syntax nobody sees anywhere. Paths are already on screen, so the user can copy them.

Edge cases. A word that ends in a "/" or starts with one matches nothing, because no path ends with "//…" or equals it, so it gets the normal "no object" or "no active object" error. A tail that is shared, such as "Stage_3/Img_Plus" if a stage held two of them, still resolves to the first in hierarchy order. `show` then lists the rest, so the rule stays consistent at every depth. Since words are split on spaces, a path cannot contain one either, which matches the existing limit on arguments. For tap with a path whose first match is hidden but a later one is active, the active one is chosen. This mirrors GameObject.Find skipping inactive objects for bare names.

For example, take `show Stage_3/Lock` where the lock is hidden. Today it errors with "no object Stage_3/Lock". With the new lines it prints "Panel_Stage/Stage_3/Lock [hidden] at … scale …", followed by its detailed children. Take `show Lock` on a map with several stages. Today it prints the first lock and stops. Afterwards it prints that same first lock, then lines such as "  also matches Panel_Stage/Stage_2/Lock". A test should pin down four things. Bare-name `show` output for a unique name is unchanged. A full printed path and a tail both resolve to the same object. The "also matches" lines list exactly the remaining matches in hierarchy order. Tapping a path whose object sits under a hidden parent fails with "no active object …".

Finally, the help line printed for unknown words gains a note that <object> may be a name or a path such as Stage_3/Lock. That is the only place a user would otherwise learn the form exists.

@@ -10,8 +10,8 @@
 
 public static class Program {
 	/// <summary>
-	/// Set once by Main; Find, Snapshot and Describe all search under it or stop at it, so no
-	/// command can run before WorldMapScene.Start returns.
+	/// Set once by Main; Find, Matching, Snapshot and PathOf all search under it or stop at it, so
+	/// no command can run before WorldMapScene.Start returns.
 	/// </summary>
 	static GameObject root;
 
@@ -68,7 +68,7 @@
 				Console.WriteLine("scene asked for: " + (Engine.requestedScene ?? "none") + "; loading overlay " + (Find("Loading").activeSelf ? "shown" : "hidden"));
 				return;
 			default:
-				Console.WriteLine("commands: tap <object> <method> [args...], key <KeyCode>, rotate portrait|landscape, wait <seconds>, show <object>, scene");
+				Console.WriteLine("commands: tap <object> <method> [args...], key <KeyCode>, rotate portrait|landscape, wait <seconds>, show <object>, scene; <object> is a name or a path such as Stage_3/Lock");
 				return;
 		}
 		Engine.Frames(0.1f);
@@ -79,9 +79,12 @@
 
 	// A touch on a UI item: calls that public method of the object's scripts with the arguments.
 	static void Tap(string objectName, string methodName, string[] args) {
-		// GameObject.Find sees active objects only, so hidden objects cannot be tapped, unlike
-		// show, which also searches hidden ones.
-		GameObject go = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+		// A bare name goes to GameObject.Find, which sees active objects only, so hidden objects
+		// cannot be tapped, unlike show, which also searches hidden ones. A path such as
+		// "Stage_3/Lock" is searched under root as show does, keeping only matches that are
+		// active along with all their parents.
+		GameObject go = (objectName.Contains('/') ? Matching(objectName).FirstOrDefault(ActiveInScene) : GameObject.Find(objectName))
+			?? throw new ArgumentException("no active object " + objectName);
 		// Includes inactive scripts, then keeps only those on the object itself, not on its
 		// children.
 		foreach(MonoBehaviour script in go.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.gameObject == go)) {
@@ -116,13 +119,37 @@
 				Console.WriteLine("  " + Describe(child.gameObject));
 			}
 		}
+		// A shared name shows only its first match; the others are named by path so a longer
+		// path can pick them.
+		foreach(GameObject other in Matching(objectName).Skip(1)) {
+			Console.WriteLine("  also matches " + PathOf(other));
+		}
 	}
 
 	static GameObject Find(string objectName) {
 		// Searches hidden objects too; for repeated names such as Img_Plus the first in hierarchy
-		// order is returned.
-		return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == objectName)
+		// order is returned, and a path such as "Stage_3/Lock" narrows it down.
+		return Matching(objectName).FirstOrDefault()
 			?? throw new ArgumentException("no object " + objectName);
+	}
+
+	// Every object under root, hidden ones too, whose path is objectName or ends with "/" and
+	// objectName, in hierarchy order; a bare name therefore matches exactly the objects so named.
+	static IEnumerable<GameObject> Matching(string objectName) {
+		return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => {
+			string path = PathOf(g);
+			return path == objectName || path.EndsWith("/" + objectName, StringComparison.Ordinal);
+		});
+	}
+
+	// True when the object and every parent above it are active, as GameObject.Find requires.
+	static bool ActiveInScene(GameObject go) {
+		for(Transform t = go.transform; t != null; t = t.parent) {
+			if(!t.gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static HashSet<string> Snapshot() {
@@ -130,12 +157,17 @@
 	}
 
 	static string Describe(GameObject go) {
+		return PathOf(go) + (go.activeSelf ? "" : " [hidden]") + " at " + go.transform.localPosition + " scale " + go.transform.localScale + Details(go);
+	}
+
+	static string PathOf(GameObject go) {
 		string path = go.name;
-		// The path stops below root, so a stage's lock reads "Panel_Stage/Stage_3/Lock".
+		// The path stops below root, so a stage's lock reads "Panel_Stage/Stage_3/Lock"; show and
+		// tap accept it, or any tail of it such as "Stage_3/Lock", back.
 		for(Transform t = go.transform.parent; t != null && t != root.transform; t = t.parent) {
 			path = t.name + "/" + path;
 		}
-		return path + (go.activeSelf ? "" : " [hidden]") + " at " + go.transform.localPosition + " scale " + go.transform.localScale + Details(go);
+		return path;
 	}
 
 	static string Details(GameObject go) {
